The numbering and mixed-set code in the penetration service is harder to read than it needs to be. The next-number calculation guards Max() with a separate Any() check and then increments the result in place. Joining a mixed set checks the QR-code matches with Any() and then calls First(), all inside nested conditions. Both mixed-set methods also copy the incoming penetration into a second variable that they keep reassigning. These methods should read plainly, with the empty and no-match cases stated directly. Results, mutations and repository calls must stay exactly as they are today.

GetNextPenetrationNumber loads every penetration for the project and category. It then evaluates penetrations.Any() and, only when that is true, projects each label through PenetrationLabelToNumber and takes Max(). The result lands in a mutable long max, and the method returns ++max. The comment explains the Any() exists because Max() throws on an empty sequence. That is true, but LINQ already has an idiom for this case: DefaultIfEmpty(0L) before Max(). It states the fallback value where the aggregation happens, and the collection no longer has to be checked separately from the projection. Returning max + 1 instead of pre-incrementing a local also makes clear that nothing else depends on max.

The values stay the same. With labels "3", "7" and "A-2", the projection gives 3, 7 and 0. Both the present code and the new code reach 7 and return 8. With no penetrations, the present code takes the 0 branch of the conditional and returns 1. The new code takes the single default 0 and also returns 1. An odd case is a set whose only label is "-5". The present code gives Max of -5 and returns -4. DefaultIfEmpty only applies when the sequence is empty, so the new code also returns -4. I write the default as 0L so the generic type is plainly long.

UpdatePenetrationForMixed is the awkward one. It aliases penetration into localPenetration. It wraps everything in an if for the qrCode guard, nests another if around samePenetration.Any(), calls First(), reassigns the alias from FillFieldsForTheMixedPenetration, and returns the alias at the bottom. Judging by its name, FillFieldsForTheMixedPenetration writes onto the instance it receives and returns it. So the alias and the reassignment only hide the fact that the caller's object is mutated. I want guard clauses instead. The method returns penetration right away when qrCode is blank or equals the current QrCode. It takes FirstOrDefault() of the repository result, returns penetration untouched when that is null, and otherwise returns the filled penetration.

The conditions have to stay exactly as they are. The blank check stays string.IsNullOrWhiteSpace(qrCode). The equality check stays qrCode.Equals(penetration.QrCode), so a null QrCode on the entity still counts as different and the lookup still happens. The repository call is unchanged in arguments and order. When there are matches, the first one supplies label, number, coordinates and floor plan just as before. For example, a penetration with QrCode "A1" that is given "A1" comes back untouched, with no repository call, under both versions. Given "B2" with one stored match labelled "5", number 5 and floor plan 40, the penetration becomes "B2", "5", 5, that match's coordinates and 40 in both versions.

FirstOrDefault differs from Any()+First() in one way. If the repository ever returned a list whose first element was null, the present code would throw a NullReferenceException when reading originalPenetration.PenetrationLabel. The new code would treat it as no match. A repository of entities probably never yields null elements, so I accept this and don't add extra handling.

I also considered leaving the nesting and only swapping Any()/First() for FirstOrDefault(). That still leaves the alias and three levels of indentation for a method whose real work is one lookup and one fill, so I flatten it fully. I don't touch ChangeMixedPenetrationsSet. Its Count > 1 check says exactly what it means, and restructuring it isn't needed for this cleanup.

DeletePenetrationFromMixed has the same alias for no reason. I drop it, pass penetration straight to GetNextPenetrationNumber and FillFieldsForTheMixedPenetration, and return that call directly. default(long?) becomes plain null, which the long? parameter accepts. For example, with a highest numeric label of 12, the penetration still becomes number 13 with label "13", empty coordinates, no floor plan and the given qrCode. The returned reference is still the instance that was passed in, so callers that compare references or keep using their own variable see no difference. The doc comments above both methods still describe the behaviour accurately. Only the inline comment in GetNextPenetrationNumber needs rewording to match the new idiom.

Tests should pin down the following. GetNextPenetrationNumber returns 1 for an empty repository result and 8 for labels "3", "7", "A-2". UpdatePenetrationForMixed leaves QrCode, label and number untouched for a blank code, for the same code, and when the repository returns an empty list. It copies the first match's shared fields when there are several matches. Both mixed methods return the same instance they were given.

@@ -98,9 +98,13 @@
                 await penetrationRepository.GetAllAsync(p => p.ProjectId == project && p.CategoryId == category)
                     .ConfigureAwait(false);
 
-            // Any() guards Max(), which would throw on an empty sequence.
-            long max = penetrations.Any() ? penetrations.Select(p => PenetrationLabelToNumber(p.PenetrationLabel)).Max() : 0;
-            return ++max;
+            // DefaultIfEmpty(0L) keeps Max() from throwing on an empty sequence, so no
+            // penetrations at all gives 0 + 1.
+            var max = penetrations
+                .Select(p => PenetrationLabelToNumber(p.PenetrationLabel))
+                .DefaultIfEmpty(0L)
+                .Max();
+            return max + 1;
         }
 
         /// <summary>
@@ -112,22 +116,23 @@
         /// </summary>
         public async Task<PenetrationEntity> UpdatePenetrationForMixed(PenetrationEntity penetration, string qrCode)
         {
-            var localPenetration = penetration;
-            if (!string.IsNullOrWhiteSpace(qrCode) && !qrCode.Equals(localPenetration.QrCode))
-            {
-                var samePenetration = await penetrationRepository
-                    .GetPenetrationsByQrCode(penetration.ProjectId, penetration.CategoryId, qrCode)
-                    .ConfigureAwait(false);
-
-                if (samePenetration.Any())
-                {
-                    var originalPenetration = samePenetration.First();
-                    localPenetration = FillFieldsForTheMixedPenetration(localPenetration, qrCode, originalPenetration.PenetrationLabel,
-                        originalPenetration.PenetrationNumber, originalPenetration.Coordinates, originalPenetration.FloorPlanEntityId);
-                }
-            }
-
-            return localPenetration;
+            if (string.IsNullOrWhiteSpace(qrCode) || qrCode.Equals(penetration.QrCode))
+            {
+                return penetration;
+            }
+
+            var samePenetrations = await penetrationRepository
+                .GetPenetrationsByQrCode(penetration.ProjectId, penetration.CategoryId, qrCode)
+                .ConfigureAwait(false);
+
+            var originalPenetration = samePenetrations.FirstOrDefault();
+            if (originalPenetration == null)
+            {
+                return penetration;
+            }
+
+            return FillFieldsForTheMixedPenetration(penetration, qrCode, originalPenetration.PenetrationLabel,
+                originalPenetration.PenetrationNumber, originalPenetration.Coordinates, originalPenetration.FloorPlanEntityId);
         }
 
         /// <summary>
@@ -138,12 +143,10 @@
         /// </summary>
         public async Task<PenetrationEntity> DeletePenetrationFromMixed(PenetrationEntity penetration, string qrCode)
         {
-            var localPenetration = penetration;
-            var generatedPenetrationNumber = await GetNextPenetrationNumber(localPenetration.ProjectId, localPenetration.CategoryId).ConfigureAwait(false);
-
-            localPenetration = FillFieldsForTheMixedPenetration(localPenetration, qrCode, generatedPenetrationNumber.ToString(),
-                generatedPenetrationNumber, string.Empty, default(long?));
-            return localPenetration;
+            var generatedPenetrationNumber = await GetNextPenetrationNumber(penetration.ProjectId, penetration.CategoryId).ConfigureAwait(false);
+
+            return FillFieldsForTheMixedPenetration(penetration, qrCode, generatedPenetrationNumber.ToString(),
+                generatedPenetrationNumber, string.Empty, null);
         }
 
         /// <summary>
